Launching a label app while a printer is connected depends entirely on that printer answering. If reading the loaded part or ribbon fails, the launch fails and no editor opens. If the printer never answers, the launch never ends and later launches stay blocked. Being connected should never be worse than being offline. Give the printer fifteen seconds in total, adjustable per launcher. After a failure or silence, open the editor from stored settings, as when no printer is connected. If only the ribbon is missing, keep the part and use the saved colour. Record each failed read in analytics.

The launch has two sources for the supply it starts with: the printer, or what is stored. The choice between them is made once, from the connection state, before anything is asked of the printer. Once the printer branch is entered there is no way back: `GetPartLoadedInPrinter` is awaited, then `GetRibbonColorLoadedInPrinter`, and both results are used as they come. The other branch, which needs nothing but stored settings and a saved ribbon colour, is out of reach from there.

That is the weakness. A connection state describes the moment it is read, and a printer can be switched off, run out of battery or leave radio range just after. Either awaited call can then throw, or stay pending. If it throws, the exception leaves the launch and the user gets no editor, although the stored settings would have been enough to open one.

The silent case is worse. Neither await has a limit, so a read that never completes keeps the launch open for good. The header says that a static semaphore queues callers and that `IsLaunchingApp` makes other calls return at once, and both are shared across launchers. One stuck read therefore blocks far more than its own app. The home page also checks `IsLaunchingApp` before it goes ahead, so it stays held back as well.

I do not know from here how much the connection helper already guards against. It may have its own timeouts or turn some errors into a null part; that still has to be checked. The launcher should not rest on it, though, because the cost of a missing guard falls on every app at once.

The smallest fix would be a try/catch around the two awaits, but that deals only with exceptions and leaves the silent printer as it is. Bounding the whole launch would be wrong in the other direction: the custom-supply step right after the reads waits for a person, and a person may take as long as they like. So the limit belongs on the printer reads and nowhere else.

I therefore separate asking the printer from deciding what to do with the answer. The connection condition now only decides whether to call `ReadLoadedSupplyAsync`. Its result is a `LoadedSupply`, or null if the part could not be read. The branch that follows tests that result instead of the connection, so an unanswered read drops into the same stored-settings branch as an offline launch. There is no second fallback to keep in step with the first.

A null part needs care, because it already has a meaning. A printer may answer that it knows of no part, and today that goes through the printer branch with a null part. I keep that apart from a failed read: a successful read of a null part still yields a `LoadedSupply`, with `Part` null, and takes the same branch as now. Only a failure or a timeout yields a null supply. For the same reason the read helper returns an `Answered` flag next to the value rather than using null as a signal.

The ribbon has the same distinction. If the printer answers without a colour, `ribbonColorToUse` is null exactly as before, and the saved colour is not consulted. If the ribbon read fails after the part was read, throwing the part away would be wasteful, so `IsRibbonColorRead` is false and the saved colour for this printer name takes its place. Choosing the colour after the branch lets one expression serve both the offline launch and this half-answered one.

Take a part read that never completes. Under the present lines the first await never returns, so neither `settings` nor the ribbon is ever set. Under the new ones the wait ends after fifteen seconds, `ReadLoadedSupplyAsync` returns null without asking for the ribbon, `settings` comes from `GetAppDefaultSettings(ApplicationType)`, and the colour comes from the saved history. Now take a part read that succeeds and a ribbon read that throws at once. Today the exception ends the launch. With the change `part` is the loaded part, the saved colour stands in for the ribbon, and the launch carries on.

Both reads share one `CancellationTokenSource`, so the limit covers the printer as a whole and two slow answers cannot add up to twice the wait. Fifteen seconds is a judgement: long enough that a slow but healthy wireless link should normally finish, short enough that someone is still looking at the screen. The price is that a read which would have succeeded later than that is now given up. `PrinterReadTimeout` is a protected virtual property so that a launcher with other needs can change it, and so that a test need not wait fifteen real seconds.

`WaitAsync` stops the waiting, not the read itself, since the helper calls take no cancellation token here. An abandoned read may still be running when the next launch starts another one. Whether the connection code copes with two overlapping reads has to be checked there; probably it serialises its traffic. If an abandoned read faults later, nobody awaits it any more, so a small continuation looks at its exception and keeps it from surfacing as an unobserved task error. The limit also cannot help if a helper call blocks synchronously before it returns its task.

Catching `Exception` is broad, but it covers only the printer call and the wait on it. Errors from building settings or from the custom-supply step still surface as they do now. So that failures do not vanish, each one goes to `Common.Analytics` as an error event with the app type, which read it was, and either the exception message or the fact that no answer came in time. I add no popup: the user gets an editor with stored supplies, just as offline, and a message would need new localized text.

The change reaches the launchers that inherit `LaunchAppAsync`. The safety and pipe marker launchers override it, so whether they have the same exposure is a separate question. The method's signature and the meaning of `IsLaunchingApp` stay as they are. What a caller can notice is that a printer read failure no longer arrives as an exception, and that the launch then completes normally.

Tests should use a launcher with a very short `PrinterReadTimeout` and cover five cases: a part read that never completes, a part read that throws, a ribbon read that throws after a good part, a successful read of a null part, and a successful read of a null ribbon colour. The first two must end in the stored-settings branch, and the third must keep the part while taking the saved colour. The last two must behave as today, with the saved colour left alone when the printer did answer. After the first case a second launch must be able to start, since that is the blockage this removes. The helper calls are static, so such tests probably need a seam there or a simulated printer.

@@ -2,7 +2,8 @@
  * Runs one label-creation launch at a time: a static semaphore queues callers, and the static
  * IsLaunchingApp flag makes a call return at once while another launcher is mid-launch.
  * LaunchAppAsync reads the part and ribbon from a connected printer when it can, otherwise from
- * stored settings. It then builds the default settings for ApplicationType and lets a subclass
+ * stored settings; a read that fails or gets no answer within PrinterReadTimeout falls back to
+ * what is stored as well. It then builds the default settings for ApplicationType and lets a subclass
  * adjust them through HandleModelBeforeCreatingNewLabel. Last, it opens an EditorPage and logs an
  * analytics event. Most subclasses supply only ApplicationType.
  */
@@ -29,6 +30,13 @@
         private static readonly SemaphoreSlim _semaphoreSlim = new(initialCount: 1, maxCount: 1);
 
         protected abstract AppType ApplicationType { get; }
+
+        /// <summary>
+        /// The longest a launch waits for the printer, counted over the part and ribbon reads
+        /// together. After that the launch goes on with stored settings.
+        /// </summary>
+        protected virtual TimeSpan PrinterReadTimeout => TimeSpan.FromSeconds(15);
+
         /// <summary>
         /// Static and shared by every launcher, including those with their own semaphore, so this
         /// flag is the only thing stopping launches through different locks from overlapping.
@@ -53,7 +61,8 @@
                 var selectedPrinterInfo = AppSettings.SelectedPrinterInformation;
                 System.Drawing.Color? ribbonColorToUse;
 
-                LabelPartInfo part;
+                // Stays null unless a printer is queried and says which part it holds.
+                LoadedSupply supply = null;
                 DefaultSettingsBaseModel settings;
 
                 // The printer is queried when the selected printer uses PICL or BMP and the
@@ -63,9 +72,15 @@
                     (((selectedPrinterInfo.IsPiclEnabled || selectedPrinterInfo.IsBmpProtocol) && BelneNor.Helpers.PrinterConnectionHelper.PiclBmpServiceInstance.ServiceState == PE.MonitoringEngine.SessionState.FullyConnected) || BelneNor.Helpers.PrinterConnectionHelper.PiclBmpServiceInstance.ServiceState == PE.MonitoringEngine.SessionState.Connected)
                     || selectedPrinterInfo.IsBlePrinter())
                 {
-                    part = await BelneNor.Helpers.PrinterConnectionHelper.GetPartLoadedInPrinter();
-
-                    ribbonColorToUse = await BelneNor.Helpers.PrinterConnectionHelper.GetRibbonColorLoadedInPrinter();
+                    supply = await ReadLoadedSupplyAsync();
+                }
+
+                // Decided by the answer and not by the connection, so a printer that drops out
+                // during the query is treated like one that was never connected.
+                if (supply != null)
+                {
+                    // Null here means the printer answered but knows of no part.
+                    var part = supply.Part;
 
                     // A custom part the printer reports but the custom parts database lacks stops
                     // the launch. The launch waits on a zero-count semaphore that only the popup's
@@ -120,9 +135,18 @@
                 }
                 else
                 {
-                    // With no live printer, no part is chosen; the ribbon comes from the colour
-                    // last saved for this printer name, if any.
+                    // With no live printer, or none that answered, no part is chosen.
                     settings = AppSettings.GetAppDefaultSettings(ApplicationType);
+                }
+
+                // An answer from the printer is final, even when it names no colour. Without an
+                // answer the ribbon comes from the colour last saved for this printer name, if any.
+                if (supply != null && supply.IsRibbonColorRead)
+                {
+                    ribbonColorToUse = supply.RibbonColor;
+                }
+                else
+                {
                     ribbonColorToUse = (LastUsedRibbonPerPrinterAppSettingsManager.GetLastUsedRibbonColorForPrinter(selectedPrinterInfo?.Name)).ToCymeNiaColor();
                 }
 
@@ -188,11 +212,80 @@
         }
 
         /// <summary>
+        /// Asks the printer for the loaded part and then for the ribbon colour, both within one
+        /// PrinterReadTimeout. Returns null when the part could not be read. When only the ribbon
+        /// could not be read, the part is kept and the colour is marked as not read.
+        /// </summary>
+        private async Task<LoadedSupply> ReadLoadedSupplyAsync()
+        {
+            using var deadline = new CancellationTokenSource(PrinterReadTimeout);
+
+            var (partAnswered, part) = await ReadFromPrinterAsync(
+                "part", () => BelneNor.Helpers.PrinterConnectionHelper.GetPartLoadedInPrinter(), deadline.Token);
+            if (!partAnswered)
+            {
+                // A printer that failed on the part is not asked for the ribbon as well.
+                return null;
+            }
+
+            var (ribbonAnswered, ribbonColor) = await ReadFromPrinterAsync(
+                "ribbon", () => BelneNor.Helpers.PrinterConnectionHelper.GetRibbonColorLoadedInPrinter(), deadline.Token);
+
+            return new LoadedSupply(part, ribbonAnswered, ribbonColor);
+        }
+
+        /// <summary>
+        /// Runs one printer read and gives up on it at the deadline. Answered is false when the
+        /// read threw or ran out of time, which keeps that apart from an answer of null.
+        /// </summary>
+        private async Task<(bool Answered, T Value)> ReadFromPrinterAsync<T>(string readName, Func<Task<T>> read, CancellationToken deadline)
+        {
+            try
+            {
+                var pendingRead = read();
+                // The deadline ends the wait, not the read. A read that faults after it was given
+                // up has no one awaiting it, so its exception is observed here.
+                _ = pendingRead.ContinueWith(t => t.Exception, CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+
+                return (true, await pendingRead.WaitAsync(deadline));
+            }
+            catch (Exception ex)
+            {
+                var reason = deadline.IsCancellationRequested ? "no answer in time" : ex.Message;
+                Common.Analytics?.LogEvent("Error", "Printer Read Failed", $"Launching {ApplicationType}, reading {readName}: {reason}", null);
+                return (false, default);
+            }
+        }
+
+        /// <summary>
         /// The default hook leaves the settings unchanged.
         /// </summary>
         public virtual Task<DefaultSettingsBaseModel> HandleModelBeforeCreatingNewLabel(DefaultSettingsBaseModel model)
         {
             return Task.FromResult(model);
+        }
+
+        /// <summary>
+        /// What a printer said about its supplies. It exists only when the part read succeeded.
+        /// </summary>
+        private sealed class LoadedSupply
+        {
+            public LoadedSupply(LabelPartInfo part, bool isRibbonColorRead, System.Drawing.Color? ribbonColor)
+            {
+                Part = part;
+                IsRibbonColorRead = isRibbonColorRead;
+                RibbonColor = ribbonColor;
+            }
+
+            public LabelPartInfo Part { get; }
+
+            /// <summary>
+            /// False when the ribbon read failed; RibbonColor then carries no meaning.
+            /// </summary>
+            public bool IsRibbonColorRead { get; }
+
+            public System.Drawing.Color? RibbonColor { get; }
         }
     }
 }
